Sign-in goes wrong for an account that has more than one membership status record. Depending on which record comes back first, a full member can be told the account is not yet a member, or be let in as a non-member. The sign-in that takes only a name and password rejects the same account as a wrong name or password. An account should count as a member whenever any of its status records qualifies, whatever their order, and correct credentials should be accepted on both routes. Credentials that match several different accounts should be treated as they are today.

The lookup in MemberGet selects from Register_Member and left joins Register_CompanyMember_Status on a.ID=b.MemberID. A left join keeps an account that has no status row, which the comment there already notes, but it also repeats an account once for every status row it has. So the number of rows in the result is not the number of accounts found, and the code that consumes the result treats the two as if they were the same.

The two sign-in routes make that mistake in different ways. The AJAX MemberLogin asks whether DT.Rows.Count is above zero and then reads DT.Rows[0] everywhere. The public MemberLogin that takes a name and a password insists on DT.Rows.Count == 1 and otherwise reports a failed login. One route picks arbitrarily, the other refuses, and neither is right for an account with two status rows.

The arbitrary pick matters because IsMember2 is computed per joined row. It is 1 only when that row has a MemberType of at least 2 and a status of 6. Two status rows of one account can therefore carry different flags, and the select has no ordering, so the database is free to return either first. The answer the visitor gets then hangs on something nobody controls.

Take an account with ID 57 that has one status row with MemberType 1 and status 6, and another with MemberType 2 and status 6. The flags are 0 and 1. If the 0 row comes first and the visitor signs in with IsMember "1", the present lines see "0" in DT.Rows[0] and answer -10 with the text that the account is not yet an association member. If the 1 row comes first, the very same request gets code 11 and "1" in Message.

With IsMember "0" the same data misbehaves the other way round. When the 0 row is first, the present code skips the -11 refusal, computes 10 + 0 and signs the member in as a non-member. When the 1 row is first it refuses with -11. In the name-and-password method the row count is 2, so correct credentials get value 1 and the text for a wrong name or password, in either order.

What I want is one rule for which row speaks for the account: if any of its rows has IsMember2 equal to "1", that row is used; otherwise the first row is used as it is now. The flag says whether a status row qualifies, so an account with one qualifying row is a member even if an older or lesser row sits beside it. For account 57 that gives 11 for a member sign-in and -11 for a non-member sign-in in both orders.

The -11 result deserves a plain statement, because it is a visible change for some people. An account like 57 that slips in today as a non-member, when the weaker row happens to come first, is now refused there and has to choose the member type. That is what the existing branch already does to a member with a single status row, so I see it as consistency and not a new restriction, and the task asks for it by saying any qualifying record counts.

I considered settling this in the SQL, with an order by on the computed flag. It would put the member row first for the AJAX route, but it leaves the count check in the other method broken, and when two accounts match it could also change which one comes first. Grouping or picking a top row per account would fix the count but needs a heavier query over a.*, whose columns I would have to spell out. Choosing the row in C# leaves the query and its result untouched.

Different accounts matching one name and password are a separate matter, and I do not want to mix them in. The AJAX route today takes the first row, whichever account that is, and the other method refuses because the count is not 1. I keep both. PickMemberRow fixes the account from the first row's ID and passes over rows with any other ID, so a member row of account 58 can never stand in for account 57.

For the name-and-password method I need the question it really means to ask, which is whether exactly one account matched. IsSingleAccount returns false for an empty table and false as soon as a row has an ID different from the first, so two rows for 57 pass and rows for 57 and 58 do not. An empty result still gives the failure text, and a single row still succeeds, exactly as the old comparison did.

PickMemberRow returns null for an empty table, which lets the AJAX method test the row itself in place of the count and fall into the same else branch as before. After that every read in both branches goes through the one variable, including the argument to SetLogin. That last part is important: SetLogin fills the session from the row it is given, and if it still received DT.Rows[0] the reply could say member while the session probably recorded the opposite.

When no row of the account qualifies, several rows may still differ in MemberType. I keep the first one there, as today. The reply is the same for all of them, since the flag is 0 in each, and I see no basis in this code for ranking one non-qualifying status above another. Inventing a ranking would alter what such an account carries after sign-in without anyone having asked for it.

The comments have to move with the behaviour. The header says the method matches the requested type against the computed flag, and it should say which row that flag comes from. The remark that only the first matching row is read becomes false, as does the one saying value 0 needs exactly one row. The note above the select should also state that the join repeats an account per status row, because that is the fact the rest depends on.

A test should feed hand-built tables with ID and IsMember2 columns to the two helpers. The cases worth pinning are flags 0 then 1 and 1 then 0 for one ID, both picking the 1 row; flags 0 and 0, picking the first; an ID 57 row with 0 followed by an ID 58 row with 1, which must still pick 57 and must not count as a single account; and the empty table. Through the page, account 57 should give 11, -11 and value 0 on the three routes regardless of row order, with one log entry for the last.

@@ -2,7 +2,9 @@
  * Serves a sign-in page. An AJAX post with Code 1 returns a JSON ReturnCode and ends the response,
  * and a visitor already signed in is redirected to a local URL or Default.aspx. MemberLogin checks
  * the input, finds the account with MemberGet, matches the requested member or non-member type
- * against the computed IsMember2 flag, and calls SetLogin on success. No failed-attempt counter or
+ * against the computed IsMember2 flag, and calls SetLogin on success. An account with several
+ * status rows comes back several times, and PickMemberRow then prefers the row that makes it a
+ * member, so the order of the rows does not decide the result. No failed-attempt counter or
  * password expiry applies here. SetLogin fills the session, sets its timeout to 60 minutes and
  * writes a WEBUserID cookie that lasts one day.
  */
@@ -83,15 +85,17 @@
 
 
             System.Data.DataTable DT = MemberGet(RegisterID, PassWord);
-            // Only the first matching row is read.
-            if (DT.Rows.Count > 0)
+            // One account can come back in several rows, one for each status row. The row picked here
+            // is used for the type check, the reply and the session alike.
+            System.Data.DataRow member = PickMemberRow(DT);
+            if (member != null)
             {
                 // With IsMember "1", a flag of "0" is refused; any other flag gets 11 with the
                 // flag in Message. Any other IsMember value refuses an account flagged "1" with
                 // -11.
                 if (IsMember == "1")
                 {
-                    if (DT.Rows[0]["IsMember2"].ToString() == "0")
+                    if (member["IsMember2"].ToString() == "0")
                     {
                         RC.Code = -10;
                         RC.Summary = "你的帐号（" + RegisterID + "）还不是协会会员";
@@ -99,14 +103,14 @@
                     else
                     {
                         RC.Code = 11;
-                        RC.Summary = DT.Rows[0]["MemberName"].ToString();
-                        RC.Message = DT.Rows[0]["IsMember2"].ToString();
-                        SetLogin(DT.Rows[0]);
+                        RC.Summary = member["MemberName"].ToString();
+                        RC.Message = member["IsMember2"].ToString();
+                        SetLogin(member);
                     }
                 }
                 else
                 {
-                    if (DT.Rows[0]["IsMember2"].ToString() == "1")
+                    if (member["IsMember2"].ToString() == "1")
                     {
                         RC.Code = -11;
                         RC.Summary = "你的帐号（" + RegisterID + "）不是非会员";
@@ -114,9 +118,9 @@
                     else
                     {
                         // The flag here is not "1", so a 0 flag yields code 10.
-                        RC.Code = 10 + PublicFuction.CNullToInt(DT.Rows[0]["IsMember2"]);
-                        RC.Summary = DT.Rows[0]["MemberName"].ToString();
-                        SetLogin(DT.Rows[0]);
+                        RC.Code = 10 + PublicFuction.CNullToInt(member["IsMember2"]);
+                        RC.Summary = member["MemberName"].ToString();
+                        SetLogin(member);
                     }
                 }
             }
@@ -134,15 +138,17 @@
         /// </summary>
         public string MemberLogin(string RegisterID, string PassWord)
         {
-            // Signs in with no membership check and returns value 0 only when exactly one row
-            // matches. The log entry is written here because this SetLogin writes none.
+            // Signs in with no membership check and returns value 0 only when exactly one account
+            // matches, however many status rows that account has. The log entry is written here
+            // because this SetLogin writes none.
             try
             {
                 System.Data.DataTable DT = MemberGet(RegisterID, PublicFuction.Encrypt(PassWord));
-                if (DT.Rows.Count == 1)
+                if (IsSingleAccount(DT))
                 {
-                    SetLogin(DT.Rows[0]);
-                    new SystemOperationLog().add("0", "学员" + DT.Rows[0]["MemberName"].ToString() + ",编号" + DT.Rows[0]["ID"].ToString() + ",登录服务平台系统", HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"].ToString());
+                    System.Data.DataRow member = PickMemberRow(DT);
+                    SetLogin(member);
+                    new SystemOperationLog().add("0", "学员" + member["MemberName"].ToString() + ",编号" + member["ID"].ToString() + ",登录服务平台系统", HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"].ToString());
                     return "{value:0,text:\"" + Microsoft.JScript.GlobalObject.escape("登录成功") + "\"}";
                 }
                 return "{value:1,text:\"" + Microsoft.JScript.GlobalObject.escape("登录名或密码错误") + "\"}";
@@ -159,7 +165,8 @@
         private System.Data.DataTable MemberGet(string unm, string pwd)
         {
             // IsMember2 is 1 only for MemberType 2 or more with status 6, and accounts with no
-            // status row still come back with 0.
+            // status row still come back with 0. An account with several status rows comes back once
+            // for each of them, and the flag can differ from row to row.
             string strSql = @"Select b.MemberType,a.*,case when isnull(b.MemberType,0)>=2 and b.status=6  then 1 else 0 end IsMember2,b.status   From Register_Member a 
                             left join Register_CompanyMember_Status b on a.ID=b.MemberID 
                          Where a.RegisterID=@RegisterID and a.PassWord=@PassWord ";
@@ -169,6 +176,46 @@
             System.Data.DataTable DT = new System.Data.DataTable();
             COSystemLib.DataSource.Query(strSql, pList, DT);
             return DT;
+        }
+
+        /// <summary>
+        /// 判断查询结果是否只属于一个帐号
+        /// </summary>
+        private static bool IsSingleAccount(System.Data.DataTable DT)
+        {
+            if (DT.Rows.Count == 0)
+                return false;
+            // Rows are compared by account ID, because the row count also grows with the number of
+            // status rows.
+            string memberID = DT.Rows[0]["ID"].ToString();
+            foreach (System.Data.DataRow row in DT.Rows)
+            {
+                if (row["ID"].ToString() != memberID)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 从查询结果中选出登录所用的行，没有匹配的帐号时返回null
+        /// </summary>
+        private static System.Data.DataRow PickMemberRow(System.Data.DataTable DT)
+        {
+            if (DT.Rows.Count == 0)
+                return null;
+            // The first row decides the account; rows of any other account are passed over.
+            System.Data.DataRow first = DT.Rows[0];
+            string memberID = first["ID"].ToString();
+            foreach (System.Data.DataRow row in DT.Rows)
+            {
+                if (row["ID"].ToString() != memberID)
+                    continue;
+                // One qualifying status row is enough to make the account a member.
+                if (row["IsMember2"].ToString() == "1")
+                    return row;
+            }
+            // No status row qualifies, so the account is a non-member and its first row is used.
+            return first;
         }
 
         public void SetLogin(System.Data.DataRow User)
